The template picker mixes up folders and templates while its tree is filled and when a choice is confirmed. ShowTree loses entries listed before their parent, and fails outright if the first entry is not top-level. PopulateTree loses or misfiles templates when a caption matches a folder or another template's number, and breaks on an empty group name. An empty folder can be confirmed as a template. Every entry with a valid parent should land in its place, only templates should be confirmable, and top-level entries should get type-based icons. Four-field records should be enough. Template names must not change.

The picker has two ways to fill its tree and three handlers that decide whether a node may be confirmed. All of them need to know what is a folder and what is a template, and none of them asks that directly. ShowTree relies on record order, PopulateTree relies on node names, and the handlers rely on child counts. Each of those works on tidy input and goes wrong on input that is just as reasonable.

I start with ShowTree. It keeps currentNodes at null until a record with parent 0 arrives, and for any other record it calls currentNodes.Find on the parent id. If the first record has a non-zero parent, that is a call on null. If a top-level record has been seen but the wanted parent has not, Find returns an empty array, the Length check fails and the record vanishes silently. The records come from a dictionary, whose enumeration order is a poor thing to rest a tree on.

A concrete case: the first record is parent 3, id 7, type "Sheet", and the second is parent 0, id 3, type "Node". Today the first one dereferences null and throws. Put an unrelated record with parent 0, id 1 in front and there is no exception, but sheet 7 is simply missing, because nothing named "3" exists yet. Under the new lines both variants give folder 3 under the root with sheet 7 inside it.

The way I get there is to build every node first and group the nodes by parent id, then attach the groups starting from parent 0. The alternative that the present code suggests is to keep Find and retry the misses until nothing changes. That repeats a recursive search for every record and needs its own stopping rule. Grouping needs one pass plus one walk, and siblings stay in the order in which the dictionary yields them, since each group is a list filled in that order.

The walk has to end on bad data as well. A record with id 0 and parent 0 would otherwise lead from group 0 back into group 0. So each group is taken out of the dictionary before its children are visited, which means it can be attached only once. Two entries that name each other as parent are never reached from 0 and stay out of the tree, as does an entry whose parent does not exist at all. Find does not locate those parents today either, so that outcome is the same.

Duplicate ids deserve a thought. Today searchedNodes[0] receives the children, which is the first match Find returns. With the walk, the first node reached with that id receives them. For duplicates among siblings that is the same node; for duplicates at different depths it may differ. Ids are presumably unique, so I accept that rather than write code for it.

There is also a needless demand on the records. The loop reads field 4 into key and does nothing with it in that block, so a record with only parent id, id, type and text fails on an index that nobody needs. I drop that read. Records with five fields continue to work, because the extra field is just not looked at. The conversion of id stays inside the loop, so a malformed id still throws even for an entry that ends up unattached.

PopulateTree has a different confusion. Folders are stored under their caption and leaves under the running count, yet both live in one TreeNodeCollection and are looked up with the same ContainsKey. Take "E;x;y" followed by "0;B;x;y". The first line makes leaf E named "0". The second asks whether a node "0" exists, finds E, and hangs B under it, so E is no longer confirmable and there is no group called 0. With the new lines a folder captioned "0" appears beside E, and B, still named "1", sits inside that folder.

The opposite clash loses a template. With "A;B;x;y" and then "A;x;y", the second line wants a top-level leaf A, but ContainsKey finds the folder A and nothing is added. Under the new lines both the folder and the leaf are there, the leaf named "1". The leaf check never was a real duplicate check, since leaves are named by number, so two identical lines already give two leaves in the ordinary case. Always adding the leaf therefore keeps what repeated lines do and removes only the accidental drops.

An empty group name is the third case. For ";B;x;y" the string indexer on the collection does not find a node by an empty key, so treeNode1 is null and the next access throws. Searching the siblings myself, for a folder with the same name, handles it like any other caption. I compare with the invariant culture and ignore case, because the collection's own key lookup ignores case and groups that merge today should go on merging.

The three branches by field count differ only in depth: three fields give a top-level leaf, four give one folder, and five or more give two folders. That is the smaller of the length minus two and three, so one loop covers them all. I keep the cap, so a line with six fields still uses just the first three. The count still rises once per accepted line, which matters because a caller probably turns the leaf name back into a position in its list.

To tell the kinds apart I use the image key. Setting Tag would also work, but the folder and page keys are already given to the nodes at the moment their kind is known, and a second marker could disagree with the icon. It does require ShowTree to set a key at the top level, where it sets none today. A top-level "Node" gets the folder icon and any other type gets the page icon, the rule deeper entries already follow. Groups at that level probably carry "Node", which is worth checking against the real records. The root gets the folder key too.

With that in place the confirm rule can be honest. btnOK_Click, tvFormat_AfterSelect and the double-click handler all test only the child count, so an empty folder of type "Node" passes as a template and its id reaches SelectedItem. The same goes for the root when there are no records. One shared test, no children and not a folder, goes into all three places so that they cannot drift apart. A command builds this form, calls ShowTree with dcItem and reads SelectedItem into strDescription; none of those signatures changes, and a sheet's Name is still its id.

Tests should pin the child-before-parent order with and without an earlier top-level record, sibling order, a self-parented id 0, and four-field records. For paths I would check the "0" group, a folder and leaf sharing a caption, an empty group, and that leaf names still match line positions when short lines are skipped. Finally, selecting an empty folder must leave OK disabled and double-clicking it must leave SelectedItem alone, while a sheet keeps working through both routes.

@@ -1,5 +1,6 @@
 /*
- * Presents a picker of sheet templates as a tree in which only leaf nodes can be confirmed. A
+ * Presents a picker of sheet templates as a tree in which only leaf nodes can be confirmed. A leaf
+ * is a node without children that is not a folder, so an empty folder cannot be confirmed. A
  * caller fills the tree with either ShowTree (id and parent-id records) or PopulateTree
  * (semicolon-separated paths), shows the form, then reads SelectedItem, which holds the Name of
  * the chosen leaf. OK, Cancel and double-click all go through SaveAndExit, which records the
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// These are the keys given to image list entries 0 and 1 in InitializeComponent, so nodes
-        /// added with them show the folder or the page icon.
+        /// added with them show the folder or the page icon. The folder key is also what IsFolder
+        /// goes by, so every folder must be given it.
         /// </summary>
         private const string FolderImageKey = "folder";
         private const string PageImageKey = "page";
@@ -52,16 +54,21 @@
         /// <summary>
         /// Builds one root node with a fixed caption from records in dictionary enumeration order,
         /// each record holding parent id, id, type and text in fields 0 to 3. Entries with parent 0
-        /// become children of the root. Other entries are attached under an earlier-added node
-        /// found by a recursive Find on the id string, so a parent must come before its children or
-        /// the entry is silently dropped. The first entry must have parent 0, because currentNodes
-        /// is null until then.
+        /// become children of the root. Other entries go under the entry with that id, wherever it
+        /// stands in the dictionary. An entry whose parents never lead back to 0 is left out.
         /// </summary>
         public void ShowTree(System.Collections.Generic.Dictionary<int, string[]> dcItem)
         {
             TreeNode rootNode = new TreeNode("Шаблоны листов");
 
-            TreeNodeCollection currentNodes = null;
+            // The root counts as a folder even with nothing under it.
+            rootNode.ImageKey = FolderImageKey;
+            rootNode.SelectedImageKey = FolderImageKey;
+
+            // Nodes are grouped by parent id before any is attached, so a child may precede its
+            // parent. Each pair holds a node's own id and the node.
+            Dictionary<int, List<KeyValuePair<int, TreeNode>>> nodesByParent =
+                new Dictionary<int, List<KeyValuePair<int, TreeNode>>>();
             foreach (System.Collections.Generic.KeyValuePair<int, string[]> keyVal in dcItem)
             {
                 // Convert.ToInt32 throws FormatException on a non-numeric id.
@@ -69,34 +76,20 @@
                 int id = Convert.ToInt32(keyVal.Value[1]);
                 string objtype = keyVal.Value[2];
                 string value = keyVal.Value[3];
-                string key = keyVal.Value[4];
-                if (parentId == 0)
-                {
-                    rootNode.Nodes.Add(id.ToString(), value);
-                    // This is always the same root collection, and the Find below searches all of
-                    // its descendants.
-                    currentNodes = rootNode.Nodes;
-                }
-                else
-                {
-                    TreeNode[] searchedNodes = currentNodes.Find(parentId.ToString(), true);
-                    if (searchedNodes.Length > 0)
-                    {
-                        // The match is exact and case-sensitive: "Node" gets a folder icon and any
-                        // other type gets a page icon. For example, parent 3, id 7, type "Sheet"
-                        // adds a page node named "7" under the node named "3".
-                        if (objtype.Equals("Node"))
-                        {
-                            searchedNodes[0].Nodes.Add(id.ToString(), value, FolderImageKey, FolderImageKey);
-                        }
-                        else
-                        {
-                            searchedNodes[0].Nodes.Add(id.ToString(), value, PageImageKey, PageImageKey);
-                        }
-                    }
-                    int i = searchedNodes.Length;
-                }
-            }
+                TreeNode node = new TreeNode(value);
+                node.Name = id.ToString();
+                // The match is exact and case-sensitive: "Node" gets a folder icon and any other
+                // type gets a page icon. For example, parent 3, id 7, type "Sheet" gives a page
+                // node named "7" under the node named "3".
+                node.ImageKey = objtype == "Node" ? FolderImageKey : PageImageKey;
+                node.SelectedImageKey = node.ImageKey;
+                if (!nodesByParent.ContainsKey(parentId))
+                {
+                    nodesByParent.Add(parentId, new List<KeyValuePair<int, TreeNode>>());
+                }
+                nodesByParent[parentId].Add(new KeyValuePair<int, TreeNode>(id, node));
+            }
+            AttachChildren(rootNode, 0, nodesByParent);
             // Only the root is expanded, so deeper levels start collapsed.
             rootNode.Expand();
             tvFormat.Nodes.Add(rootNode);
@@ -106,7 +99,8 @@
         /// more fields give group, subgroup and leaf from fields 0-2; exactly four give group and
         /// leaf from fields 0-1; exactly three give a top-level leaf from field 0; fewer are
         /// skipped. Folders are keyed by their text, so repeats merge, while each leaf is named by
-        /// count. For example, "A;B;C;x;y", "A;D;x;y" and "E;x;y" give leaf C named "0" under A/B,
+        /// count and always added, even beside a folder with the same text.
+        /// For example, "A;B;C;x;y", "A;D;x;y" and "E;x;y" give leaf C named "0" under A/B,
         /// D named "1" under A, and E named "2" at the top.
         /// </summary>
         public void PopulateTree(List<string> strList)
@@ -117,51 +111,16 @@
                 string[] arr = str.Split(';');
                 if (arr.Length >= 3)
                 {
-                    if (arr.Length > 4)
+                    // The path is at most three levels deep; every level above the leaf is a folder.
+                    int leafIndex = Math.Min(arr.Length - 2, 3) - 1;
+                    TreeNodeCollection nodes = tvFormat.Nodes;
+                    for (int i = 0; i < leafIndex; i++)
                     {
-                        string str1 = arr[0];
-                        string str2 = arr[1];
-                        string str3 = arr[2];
-                        if (!tvFormat.Nodes.ContainsKey(str1))
-                        {
-                            tvFormat.Nodes.Add(str1, str1, FolderImageKey, FolderImageKey);
-                        }
-                        TreeNode treeNode1 = tvFormat.Nodes[str1];
-                        if (!treeNode1.Nodes.ContainsKey(str2))
-                        {
-                            treeNode1.Nodes.Add(str2, str2, FolderImageKey, FolderImageKey);
-                        }
-                        TreeNode treeNode2 = treeNode1.Nodes[str2];
-                        if (!treeNode2.Nodes.ContainsKey(str3))
-                        {
-                            treeNode2.Nodes.Add(count.ToString(), str3, PageImageKey, PageImageKey);
-                        }
-                        
+                        nodes = GetFolder(nodes, arr[i]).Nodes;
                     }
-                    else if (arr.Length > 3)
-                    {
-                        string str1 = arr[0];
-                        string str2 = arr[1];
-                        if (!tvFormat.Nodes.ContainsKey(str1))
-                        {
-                            tvFormat.Nodes.Add(str1, str1, FolderImageKey, FolderImageKey);
-                        }
-                        TreeNode treeNode1 = tvFormat.Nodes[str1];
-                        if (!treeNode1.Nodes.ContainsKey(str2))
-                        {
-                            treeNode1.Nodes.Add(count.ToString(), str2, PageImageKey, PageImageKey);
-                        }
-                    }
-                    else
-                    {
-                        string str1 = arr[0];
-                        if (!tvFormat.Nodes.ContainsKey(str1))
-                        {
-                            tvFormat.Nodes.Add(count.ToString(), str1, PageImageKey, PageImageKey);
-                        }
-                    }
-                    // Count rises for every accepted line, even when its leaf is not added, so a
-                    // leaf name always equals its line's position among accepted lines.
+                    nodes.Add(count.ToString(), arr[leafIndex], PageImageKey, PageImageKey);
+                    // Count rises for every accepted line, so a leaf name always equals its line's
+                    // position among accepted lines.
                     count++;
                 }
             }
@@ -170,6 +129,44 @@
         }
 
         /// <summary>
+        /// Moves the group of nodes waiting for parentId under parent, then does the same for each
+        /// of them. A group is taken out before going deeper, so it is attached only once and the
+        /// walk ends even when an id repeats or equals 0.
+        /// </summary>
+        private void AttachChildren(TreeNode parent, int parentId,
+            Dictionary<int, List<KeyValuePair<int, TreeNode>>> nodesByParent)
+        {
+            List<KeyValuePair<int, TreeNode>> children;
+            if (!nodesByParent.TryGetValue(parentId, out children))
+            {
+                return;
+            }
+            nodesByParent.Remove(parentId);
+            foreach (KeyValuePair<int, TreeNode> child in children)
+            {
+                parent.Nodes.Add(child.Value);
+                AttachChildren(child.Value, child.Key, nodesByParent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder with this text among nodes, adding it if there is none. Leaves are
+        /// passed over, because their names are numbers that a folder text may equal. Case is
+        /// ignored, as in the collection's own key lookup.
+        /// </summary>
+        private TreeNode GetFolder(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsFolder(node) && string.Equals(node.Name, text, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return nodes.Add(text, text, FolderImageKey, FolderImageKey);
+        }
+
+        /// <summary>
         /// DialogResult is OK even when no leaf is selected; in that case SelectedItem keeps its
         /// earlier value.
         /// </summary>
@@ -178,7 +175,7 @@
             this.DialogResult = DialogResult.OK;
             if (tvFormat.SelectedNode != null)
             {
-                if (tvFormat.SelectedNode.Nodes.Count == 0)
+                if (IsLeaf(tvFormat.SelectedNode))
                 {
                     m_selectedItem = tvFormat.SelectedNode.Name;
                 }
@@ -189,20 +186,15 @@
         private void tvFormat_AfterSelect(object sender, TreeViewEventArgs e)
         {
 
-            // A node with children cannot be confirmed, so OK is enabled only for leaves.
-            if (e.Node.Nodes.Count != 0)
-            {
-                btnOK.Enabled = false;
-                return;
-            }
-            btnOK.Enabled = true;
+            // Folders, empty or not, cannot be confirmed, so OK is enabled only for leaves.
+            btnOK.Enabled = IsLeaf(e.Node);
         }
 
         private void tvFormat_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Double-clicking a folder is ignored here, so the tree's own expand and collapse
             // still applies.
-            if (e.Node.Nodes.Count == 0)
+            if (IsLeaf(e.Node))
             {
                 DialogResult = DialogResult.OK;
                 m_selectedItem = e.Node.Name;
@@ -266,5 +258,18 @@
             }
             return list;
         }
+
+        private static bool IsFolder(TreeNode node)
+        {
+            return node.ImageKey == FolderImageKey;
+        }
+
+        /// <summary>
+        /// The one test for whether a node may be confirmed, shared by all handlers.
+        /// </summary>
+        private static bool IsLeaf(TreeNode node)
+        {
+            return node.Nodes.Count == 0 && !IsFolder(node);
+        }
     }
 }
